When the product ledger is printed for a range of products, the job is just one ledger after another, each numbered from page 1. Nothing shows which products were printed, how many were left out, or how their stock moved over the period. Please finish such a job with a summary table: one row per printed product with opening stock, quantity and amount in, quantity and amount out, closing stock and ledger page count, plus totals for amounts and pages. Leave it out when fewer than two products were printed or the batch stopped early. Single-product printing must stay unchanged.

The batch print currently has only one idea of what comes after a product: another product, or the end. When the last page of a ledger is done, PrintPage calls SetNextSyohin, sets pageIndex back to 0 if that succeeds, and otherwise clears HasMorePages and returns. By then hanbaiRecList holds only the product just handled, and nothing about the earlier ones has been kept. Whoever collects the paper has a stack of ledgers and no sheet to check it against.

The figures for such a sheet already pass through this class. Element 0 of the record list gives the opening stock, the detail rows give quantities and amounts, the extra value of the last detail row gives the closing stock, and pageIndex at the end of a product is the number of pages it took. So I can gather everything here with no further query and no new demand on the form, and the summary agrees with the ledgers because it is built from the same records.

Timing matters most. SetNextSyohin has the form refill hanbaiRecList, so a product has to be summed up before that call. I therefore place AddSummaryRow first in the branch that ends a product, when pageIndex has just been incremented and equals the page count. Doing it inside SetNextSyohin, right after the refill, would also see the records, but the page count would not be known yet and the row would have to be completed later.

Another option is a second print job started from PrintBatch after the first one returns. I decide against it: the summary could come out apart from the ledgers, and a preview would probably not include it. Continuing in the same job means PrintPage needs a second mode. A summaryPageIndex of -1 means ledger pages, and from 0 upwards it selects PrintSummaryPage straight after SetGraphics, before any ledger column is set up.

SetNextSyohin returns false for two different reasons. It may have walked past the end of syohinRecList, or CreateSyukeiRecList may have returned false, which stops the batch. In the second case a summary would look complete while products are missing. The two can be told apart without a new flag: syohinIndex reaches syohinRecList.Count only in the first case. StartSummary checks that, checks batch, and requires at least two collected rows, since a table for a single product only repeats its ledger.

The direction of a quantity must follow the rule the ledger uses for its two quantity columns. Today that rule is written twice, once for column 7 and once in negated form for column 8, and a third copy in the summing code would be easy to get wrong. IsNyuko states it once: tskkbn is 0 and either trdkbn is 2 or linnum is 0. Column 7 breaks when it is false and column 8 when it is true. By De Morgan the old test, tskkbn != 0 || trdkbn != 2 && linnum != 0, is exactly its negation, so the ledger columns do not change.

The amount gets the same treatment. The ledger adds szegak to kingak when printZeikomi is set and tnkmod is 0, and GetPrintKingak now holds that rule for both uses. A summary that ignored the tax-inclusive choice would contradict the pages in front of it. The sums are decimal although each row's amount is an int, so a long batch cannot overflow them.

Take a product whose element 0 has extra 10. It has one row with tskkbn 0, trdkbn 2, suryo 5, kingak 1000, szegak 100, tnkmod 0 and extra 15, and one with tskkbn 1, trdkbn 2, suryo 3, kingak 900, szegak 90, tnkmod 0 and extra 12. With printZeikomi off, its summary row has opening stock 10, quantity in 5 at 1,000, quantity out 3 at 900, closing stock 12 and one page. With printZeikomi on, the amounts become 1,100 and 990. If this is one of two such one-page products, the job today ends after the second page; under the new lines a third page follows with two rows and a total row.

Records with sndflg 9 need care, because they are total rows and not movements. Adding them would count quantities twice, and their extra may well not hold a stock figure. AddSummaryRow skips them entirely, so the closing stock comes from the last real movement. A product kept with only element 0 gets that record's extra as both opening and closing stock, with zero quantities and amounts.

For the totals I add up only the two amounts and the pages. Quantities of different products may be in different units, so a sum of them would look exact and mean nothing; those cells stay empty in the total row. The caption carries the period from bgnday and endday, the number of products selected and the number printed. The gap between the two numbers is what was left out for having nothing to print, and I prefer a count to a list of names because the user has chosen not to print those products.

The summary has no carry-forward row, so it uses printUnitSize.Height - 4 lines instead of the ledger's Height - 5, and I leave maxDetailLines alone. The total row counts as one more line. With a height of 44 there are 40 lines: 39 products and the total fill one page, while 40 products push the total onto a second page. The test for more pages is maxLines * summaryPageIndex <= summaryRows.Count, which gives 40 <= 39, false, in the first case and 40 <= 40, true, in the second. No page comes out without a line on it.

Both tables need the same header row, frame and rules, so PrintHeaderRow and PrintFrame take over those pieces of PrintPage and both page kinds call them. The coordinates, pens and order of drawing carry over as they are. The new columns add up to 132 units, which at 0.075 is 9.9 if the unit is inches, as I assume; that should fit landscape A4, but it is worth checking on paper.

BeginPrint has to clear the collected rows and set summaryPageIndex back to -1 next to the existing reset of syohinIndex. A preview followed by a real print probably runs BeginPrint twice, and without the reset the second run would start in summary mode and print no ledgers. The same reset protects Print if it is ever called on an object that has done a batch. The form calls Print and PrintBatch with the same arguments as before, and with batch false neither AddSummaryRow nor the summary is reached.

One oddity stays as it is. With 40 detail lines and 41 records, the test maxDetailLines * pageIndex >= hanbaiRecList.Count is 40 >= 41, so the ledger asks for one more page, and the summary truthfully reports two. That is a question of ledger paging and not part of this request. A test should pin down the order of summing and refilling, the absence of a summary after a failed refill or with one product, the tax-inclusive amounts, the 39 and 40 row cases, and a second run on the same object.

@@ -6,7 +6,8 @@
  * record list is a carry-forward record and detail rows start at element 1, so each later page
  * takes its carry value from the last row of the page before. In batch mode SetNextSyohin walks
  * syohinRecList, refills the record list through the form and skips products with nothing to
- * print.
+ * print. AddSummaryRow sums up each finished product of a batch, and when the whole list has been
+ * walked the job ends with summary pages, which PrintSummaryPage draws from those sums.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,32 @@
         List<HANBAIREC> hanbaiRecList;
         int pageIndex;
         int syohinIndex = -1;
+        /// <summary>
+        /// One line of the batch summary: the movements of one product, or the totals of all.
+        /// </summary>
+        class SummaryRow
+        {
+            public SYOHINREC syohinRec;
+            public decimal zenzan;
+            public decimal nyuko;
+            public decimal nyukoKingak;
+            public decimal syukko;
+            public decimal syukkoKingak;
+            public decimal zaiko;
+            public int pages;
+        }
+        /// <summary>
+        /// One row per product printed so far in the running batch, in print order.
+        /// </summary>
+        List<SummaryRow> summaryRows = new List<SummaryRow>();
+        /// <summary>
+        /// Set by StartSummary; only the amounts and the page count are filled.
+        /// </summary>
+        SummaryRow summaryTotal;
+        /// <summary>
+        /// -1 while ledger pages are printed, otherwise the index of the current summary page.
+        /// </summary>
+        int summaryPageIndex = -1;
         TorisakiMst torisakiMst = new TorisakiMst();
         SyohinMst syohinMst = new SyohinMst();
         PrintDocumentEx printDocument = new PrintDocumentEx();
@@ -128,6 +155,10 @@
         public override void BeginPrint(PrintEventArgs e)
         {
             syohinIndex = -1;
+            // The same object can be printed more than once, so no sums of an earlier run may stay.
+            summaryRows.Clear();
+            summaryTotal = null;
+            summaryPageIndex = -1;
             // In batch mode the job is cancelled when no product has rows to print; a
             // single-product print is never cancelled here.
             e.Cancel = batch && !SetNextSyohin();
@@ -142,6 +173,12 @@
         public override void PrintPage(PrintPageEventArgsEx e)
         {
             SetGraphics(e.Graphics);
+            if (summaryPageIndex >= 0)
+            {
+                PrintSummaryPage(e);
+                return;
+            }
+
             PrintFields pf = new PrintFields();
             // The order of the fields fixes the column indices that the switches below rely on: 0
             // date, 1 denpno, 2 partner or processing label, 3 shnnam, 4 tanka, 5 kingak, 6
@@ -171,14 +208,7 @@
             // is reset there.
             PrintText(MyApplication.PageNumString(pageIndex + 1), fontMG10, blackBrush, 0, 2, x - 1, 1, rightMidAlign);
 
-            foreach (PrintFields.FIELDINFO fieldInfo in pf.FieldInfoes)
-            {
-                if (!fieldInfo.Visible) continue;
-                RectangleF rc = fieldInfo.TextRect;
-                // Row 3 is the column header, below the two-unit title and the caption row.
-                rc.Y += 3;
-                PrintText(fieldInfo.Text, fontMG10, blackBrush, rc, evenMidAlign);
-            }
+            PrintHeaderRow(pf);
 
             double y = 4;
             for (int i = 0; i < pf.FieldInfoes.Count; i++)
@@ -281,11 +311,7 @@
                             PrintText(MyApplication.TankaString(tanka), fontM10, blackBrush, rc, rightMidAlign);
                             break;
                         case 5:
-                            int kingak = hanbaiRec.kingak;
-                            if (printZeikomi && hanbaiRec.tnkmod == 0)
-                            {
-                                kingak += hanbaiRec.szegak;
-                            }
+                            int kingak = GetPrintKingak(hanbaiRec);
                             // The #,###,### format prints nothing for 0 and prints 1234567 as
                             // 1,234,567.
                             PrintText($"{kingak:#,###,###}", fontM10, blackBrush, rc, rightMidAlign);
@@ -297,14 +323,13 @@
                             if (hanbaiRec.tnkmod == 0 && !printZeikomi) PrintText("+", fontM10, blackBrush, rc, leftMidAlign);
                             break;
                         case 7:
-                            // Columns 7 and 8 are exact complements, since && binds tighter than
-                            // ||. suryo goes into column 7 when tskkbn is 0 and either trdkbn is 2
-                            // or linnum is 0, and into column 8 otherwise.
-                            if (hanbaiRec.tskkbn != 0 || hanbaiRec.trdkbn != 2 && hanbaiRec.linnum != 0) break;
+                            // Columns 7 and 8 are exact complements: IsNyuko decides which of the
+                            // two takes suryo.
+                            if (!IsNyuko(hanbaiRec)) break;
                             PrintText(MyApplication.SuryoString(hanbaiRec.suryo), fontM10, blackBrush, rc, rightMidAlign);
                             break;
                         case 8:
-                            if (hanbaiRec.tskkbn == 0 && (hanbaiRec.trdkbn == 2 || hanbaiRec.linnum == 0)) break;
+                            if (IsNyuko(hanbaiRec)) break;
                             PrintText(MyApplication.SuryoString(hanbaiRec.suryo), fontM10, blackBrush, rc, rightMidAlign);
                             break;
                         case 9:
@@ -324,6 +349,137 @@
                 }
                 y++;
             }
+            PrintFrame(pf, x, y);
+
+            pageIndex++;
+            // A product ends once the next page's carry index reaches the count; for example, 30
+            // records with 40 detail lines fit on one page.
+            if (maxDetailLines * pageIndex >= hanbaiRecList.Count)
+            {
+                // The finished product is summed up first, because SetNextSyohin refills
+                // hanbaiRecList.
+                if (batch) AddSummaryRow();
+
+                // In batch mode the next product continues in the same print job, with pageIndex
+                // back at 0. After the last product the summary pages follow, if there are any.
+                if (batch && SetNextSyohin())
+                {
+                    pageIndex = 0;
+                }
+                else if (!StartSummary())
+                {
+                    e.HasMorePages = false;
+                    return;
+                }
+            }
+            e.HasMorePages = true;
+        }
+
+        /// <summary>
+        /// Prints one page of the batch summary: a row per printed product and, after the last
+        /// product, the total row.
+        /// </summary>
+        void PrintSummaryPage(PrintPageEventArgsEx e)
+        {
+            PrintFields pf = new PrintFields();
+            // The switch below relies on this order.
+            pf.AddField("H", 0, 0, 14, 1, 0.5, 0, 0.5, 0, "商品コード", true);
+            pf.AddField("H", 0, 0, 30, 1, 0.5, 0, 0.5, 0, "品名", true);
+            pf.AddField("H", 0, 0, 13, 1, 0.5, 0, 0.5, 0, "繰越数", true);
+            pf.AddField("H", 0, 0, 13, 1, 0.5, 0, 0.5, 0, "入庫数", true);
+            pf.AddField("H", 0, 0, 15, 1, 0.5, 0, 0.5, 0, "入庫金額", true);
+            pf.AddField("H", 0, 0, 13, 1, 0.5, 0, 0.5, 0, "出庫数", true);
+            pf.AddField("H", 0, 0, 15, 1, 0.5, 0, 0.5, 0, "出庫金額", true);
+            pf.AddField("H", 0, 0, 13, 1, 0.5, 0, 0.5, 0, "在庫数", true);
+            pf.AddField("H", 0, 0, 6, 1, 0.5, 0, 0.5, 0, "頁数", true);
+            pf.RecalcLayout();
+            float x = pf.TotalWidth;
+
+            base.PrintText(documentName + " 集計表", fontMG20, blackBrush, 0, 0, x, 2, centerTopAlign);
+            // The two counts differ by the products that SetNextSyohin skipped.
+            string caption = $"期間:{bgnday:yy/MM/dd}～{endday:yy/MM/dd}";
+            caption += $" 対象商品:{syohinRecList.Count}件 印刷商品:{summaryRows.Count}件";
+            PrintText(caption, fontMG10, blackBrush, 0.5, 2, x, 1, leftMidAlign);
+            PrintText(MyApplication.PageNumString(summaryPageIndex + 1), fontMG10, blackBrush, 0, 2, x - 1, 1, rightMidAlign);
+            PrintHeaderRow(pf);
+
+            // Title, caption and column header take four units; there is no carry-forward row.
+            int maxLines = printUnitSize.Height - 4;
+            double y = 4;
+            for (int i = 0; i < maxLines; i++)
+            {
+                // The index just past the last product stands for the total row.
+                int index = maxLines * summaryPageIndex + i;
+                if (index > summaryRows.Count) break;
+                bool total = index == summaryRows.Count;
+                SummaryRow row = total ? summaryTotal : summaryRows[index];
+
+                if (total) PrintFillRect(0, y, x, 1, MyApplication.PrintHatchingBrush);
+
+                for (int j = 0; j < pf.FieldInfoes.Count; j++)
+                {
+                    RectangleF rc = pf.FieldInfoes[j].TextRect;
+                    rc.Y += (float)y;
+                    // Quantities of different products cannot be added up, so the total row leaves
+                    // those columns empty.
+                    switch (j)
+                    {
+                        case 0:
+                            if (!total) PrintText(row.syohinRec.shncod, fontM10, blackBrush, rc, leftMidAlign);
+                            break;
+                        case 1:
+                            if (total) PrintText("※※　合　　　　計　※※", fontM10, blackBrush, rc, evenMidAlign);
+                            else PrintText(row.syohinRec.shnnam, fontM10, blackBrush, rc, leftMidAlign);
+                            break;
+                        case 2:
+                            if (!total) PrintText(MyApplication.ZaikoString(row.zenzan), fontM10, blackBrush, rc, rightMidAlign);
+                            break;
+                        case 3:
+                            if (!total) PrintText(MyApplication.SuryoString(row.nyuko), fontM10, blackBrush, rc, rightMidAlign);
+                            break;
+                        case 4:
+                            PrintText($"{row.nyukoKingak:#,###,###}", fontM10, blackBrush, rc, rightMidAlign);
+                            break;
+                        case 5:
+                            if (!total) PrintText(MyApplication.SuryoString(row.syukko), fontM10, blackBrush, rc, rightMidAlign);
+                            break;
+                        case 6:
+                            PrintText($"{row.syukkoKingak:#,###,###}", fontM10, blackBrush, rc, rightMidAlign);
+                            break;
+                        case 7:
+                            if (!total) PrintText(MyApplication.ZaikoString(row.zaiko), fontM10, blackBrush, rc, rightMidAlign);
+                            break;
+                        case 8:
+                            PrintText(row.pages.ToString(), fontM10, blackBrush, rc, rightMidAlign);
+                            break;
+                    }
+                }
+                y++;
+            }
+            PrintFrame(pf, x, y);
+
+            summaryPageIndex++;
+            // The total row counts as a line, hence <= and not <.
+            e.HasMorePages = maxLines * summaryPageIndex <= summaryRows.Count;
+        }
+
+        void PrintHeaderRow(PrintFields pf)
+        {
+            foreach (PrintFields.FIELDINFO fieldInfo in pf.FieldInfoes)
+            {
+                if (!fieldInfo.Visible) continue;
+                RectangleF rc = fieldInfo.TextRect;
+                // Row 3 is the column header, below the two-unit title and the caption row.
+                rc.Y += 3;
+                PrintText(fieldInfo.Text, fontMG10, blackBrush, rc, evenMidAlign);
+            }
+        }
+
+        /// <summary>
+        /// Draws the frame and the rules of a table of width x whose last row ends at y.
+        /// </summary>
+        void PrintFrame(PrintFields pf, float x, double y)
+        {
             // The bold frame runs from the header row down to the last row printed, so a short
             // page gets a short frame.
             PrintRect(0, 3, x, y - 3, boldPen);
@@ -338,25 +494,6 @@
                 PrintFields.FIELDINFO fieldInfo = pf.FieldInfoes[i];
                 PrintLine(fieldInfo.FrameRect.X, 3, 0, y - 3, thinPen);
             }
-
-            pageIndex++;
-            // A product ends once the next page's carry index reaches the count; for example, 30
-            // records with 40 detail lines fit on one page.
-            if (maxDetailLines * pageIndex >= hanbaiRecList.Count)
-            {
-                // In batch mode the next product continues in the same print job, with pageIndex
-                // back at 0.
-                if (batch && SetNextSyohin())
-                {
-                    pageIndex = 0;
-                }
-                else
-                {
-                    e.HasMorePages = false;
-                    return;
-                }
-            }
-            e.HasMorePages = true;
         }
 
         public override void EndPrint(PrintEventArgs e)
@@ -365,8 +502,9 @@
 
         /// <summary>
         /// Advances to the next product that has something to print, refilling hanbaiRecList
-        /// through prg045Form.CreateSyukeiRecList. Running past the end of syohinRecList, or a
-        /// false return from that call, stops the whole batch.
+        /// through prg045Form.CreateSyukeiRecList. Running past the end of syohinRecList ends the
+        /// ledgers and leaves syohinIndex at its count; a false return from that call stops the
+        /// whole batch with syohinIndex still inside the list.
         /// </summary>
         bool SetNextSyohin()
         {
@@ -385,5 +523,77 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Sums up the product just printed from hanbaiRecList; pageIndex is its page count then.
+        /// </summary>
+        void AddSummaryRow()
+        {
+            SummaryRow row = new SummaryRow();
+            row.syohinRec = currentSyohinRec;
+            row.pages = pageIndex;
+            row.zenzan = hanbaiRecList[0].extra;
+            row.zaiko = row.zenzan;
+            for (int i = 1; i < hanbaiRecList.Count; i++)
+            {
+                HANBAIREC hanbaiRec = hanbaiRecList[i];
+                // A total row repeats the movements above it.
+                if (hanbaiRec.sndflg == 9) continue;
+                if (IsNyuko(hanbaiRec))
+                {
+                    row.nyuko += hanbaiRec.suryo;
+                    row.nyukoKingak += GetPrintKingak(hanbaiRec);
+                }
+                else
+                {
+                    row.syukko += hanbaiRec.suryo;
+                    row.syukkoKingak += GetPrintKingak(hanbaiRec);
+                }
+                row.zaiko = hanbaiRec.extra;
+            }
+            summaryRows.Add(row);
+        }
+
+        /// <summary>
+        /// Switches PrintPage to the summary pages. Returns false when there is no summary to
+        /// print: outside batch mode, after a batch that stopped early, or for a single product.
+        /// </summary>
+        bool StartSummary()
+        {
+            if (!batch || syohinIndex < syohinRecList.Count) return false;
+            if (summaryRows.Count < 2) return false;
+
+            summaryTotal = new SummaryRow();
+            foreach (SummaryRow row in summaryRows)
+            {
+                summaryTotal.nyukoKingak += row.nyukoKingak;
+                summaryTotal.syukkoKingak += row.syukkoKingak;
+                summaryTotal.pages += row.pages;
+            }
+            summaryPageIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// True when suryo counts as stock coming in, false when it counts as stock going out.
+        /// </summary>
+        bool IsNyuko(HANBAIREC hanbaiRec)
+        {
+            return hanbaiRec.tskkbn == 0 && (hanbaiRec.trdkbn == 2 || hanbaiRec.linnum == 0);
+        }
+
+        /// <summary>
+        /// The amount as the ledger shows it, with the tax added to tnkmod 0 rows if printZeikomi
+        /// is on.
+        /// </summary>
+        int GetPrintKingak(HANBAIREC hanbaiRec)
+        {
+            int kingak = hanbaiRec.kingak;
+            if (printZeikomi && hanbaiRec.tnkmod == 0)
+            {
+                kingak += hanbaiRec.szegak;
+            }
+            return kingak;
+        }
     }
 }
